Sharing to Facebook gives the calling game no way to learn how it ended. Outcomes only go into a private response string and an analytics event. Callers such as a reward or UI screen need a notification when the share succeeds or when login or the feed fails.

Today the share runs as a chain of SDK callbacks. A successful login moves on to the feed. When the feed returns, `Callback` appends to `lastResponse` and, if there is no error, sends the `ShareFacebook:Success` GA event. A login error in `LoginCallback` only appends "Error Response:" and the error text. `lastResponse` is private and nothing reads it. `ShareOnFacebook` returns before any of this happens, so a caller cannot react to the result, for example by granting a bonus or closing a share panel.

I want a public `System.Action<bool> ShareFinished` field that callers subscribe to. A small private `NotifyShareFinished` helper checks it for null and invokes it. I call the helper with false in the login error branch and in the feed error branch. I call it with true in both feed success branches, the plain one and the "/picture" one. A delegate field fits the file better than a polling property over `lastResponse`, which is free text and mixes several steps together. It also avoids exposing the SDK's `FBResult` type to callers. The field uses the full type name, so no new import is needed. The header comment says results are "only appended to lastResponse", and that becomes false, so I reword it.

I keep the existing rules for what counts as an error. `LoginCallback` fails on any non-null Error. `Callback` fails only on a non-empty one. A feed dialog that the user cancels probably comes back without an error, so it reports true, the same way it already counts as a GA success. The init step has no failure path, so it raises nothing by itself. Existing callers create the component and call `ShareOnFacebook` without subscribing. The null check means they behave exactly as before.

Take a login result with Error "denied". Today `lastResponse` gains "Error Response:\ndenied" and the chain stops silently. With the change it also raises `ShareFinished(false)`. Now take a feed result with a null Error and an `ApiQuery` that is still empty. It takes the first success branch, appends the result text, sends the GA event, and then raises `ShareFinished(true)`. A test should subscribe a handler and check that it fires exactly once with the expected value in each of these branches.

@@ -1,8 +1,8 @@
 /*
  * Posts a fixed feed story through the Facebook SDK, chaining steps by callback: ShareOnFacebook
  * starts at init, feed or login depending on state, init completion goes on to feed or login, and
- * a successful login goes on to feed. Results are only appended to lastResponse and, on success,
- * logged as a GA event.
+ * a successful login goes on to feed. Results are appended to lastResponse, logged as a GA event on
+ * success, and reported to ShareFinished once the chain ends in a feed result or a login error.
  */
 using UnityEngine;
 using Facebook;
@@ -11,6 +11,8 @@
 public class FbShare : MonoBehaviour {
 	public string ApiQuery = string.Empty;
 	private string lastResponse = "null";
+	// Raised with true when the feed call reports success and false when login or feed fails.
+	public System.Action<bool> ShareFinished;
 	
 	public static string KeyHash = "a";
 	
@@ -73,8 +75,10 @@
 	private void LoginCallback(FBResult result)
 	{
 		// Any non-null Error, even an empty one, stops the chain here.
-		if (result.Error != null)
+		if (result.Error != null){
 			lastResponse +=  "Error Response:\n" + result.Error;
+			NotifyShareFinished(false);
+		}
 		else{
 			lastResponse += "Login was successful!";
 			CallFBFeed();
@@ -103,16 +107,25 @@
 	{
 		if (!string.IsNullOrEmpty(result.Error)){
 			lastResponse +=  "Error Response:\n" + result.Error;
+			NotifyShareFinished(false);
 		}
 		else if (!ApiQuery.Contains("/picture"))
 		{
 			lastResponse +=  "Success Response:\n" + result.Text;
 			GA.API.Design.NewEvent("ShareFacebook:Success");
+			NotifyShareFinished(true);
 		}
 		else
 		{
 			lastResponse += "Success Response:\n";
 			GA.API.Design.NewEvent("ShareFacebook:Success");
+			NotifyShareFinished(true);
 		}
 	}
+
+	private void NotifyShareFinished(bool success)
+	{
+		if (ShareFinished != null)
+			ShareFinished(success);
+	}
 }
